In the evaluation step of the single-premium module, the report contents can only be chosen one checkbox at a time. Every chapter starts out ticked, so someone who wants to print a single chapter has to untick all the others by hand, and tick them all again for the full report.

Users should be able to right-click in the contents group to tick everything or untick everything, and right-click a content box to keep only that one. Boxes that are hidden or disabled must keep their state. The initial selection, the chapter order and the layout stay as they are.

The step adds six chapter boxes to the inherited group `grpInhalte`, and `Inhalt` creates each of them already checked. Above them the inherited `chkPersEinkommen` is relabelled "Persönliche Daten". Nothing in these lines connects the boxes: each is named, sized, labelled and put into the group, and from then on it is clicked on its own. That suits the full report, which is the starting state, but any narrow selection is tedious.

Take a user who wants only "Ergebnis". Today all six chapter boxes begin ticked, so five of them have to be cleared by hand, plus "Persönliche Daten" if that is ticked too. Going back to the full report costs the same clicks again. With the new behaviour the user right-clicks the "Ergebnis" box and picks `Nur "Ergebnis" auswählen`. `SetzeInhalte(false, chkErgebnis)` then evaluates `alle || chk == nur` for each box: `chkVorgaben` gives false, `chkErgebnis` gives true, `chkProduktwuensche` gives false. Choosing "Alle Inhalte auswählen" afterwards calls `SetzeInhalte(true, null)`, and every box it reaches becomes true.

The obvious alternative is a master checkbox in the same group, for instance in the row below the last chapter. I decide against it for two reasons. The row formula in `Inhalt` places boxes at 81 + 26 × zeile, and a seventh row would land at y 237, where I would have to check that the inherited group still has room. More importantly, the base control probably turns the boxes of this group into print settings, perhaps by name, and a box that is not a chapter could end up among them. A context menu takes no space and puts no extra control into the group.

The menu has to be attached to the group and to every box. If it hung on the group alone, a right-click on a box would be forwarded to the parent and the menu would see the group as its source, so it could not tell which chapter was meant. `Inhalt` therefore assigns it to each chapter box, and `InitializeComponent` assigns it to `grpInhalte` and `chkPersEinkommen`. That also fixes the order: the menu must be built before the first call of `Inhalt`, otherwise the boxes would receive null.

When the menu opens, I read `SourceControl` and keep the box in `menueInhalt`. Keeping it there means the click handler does not depend on what the menu still reports while it is closing. If the source is the group, the cast yields null and the entry for a single chapter is hidden, leaving just the two general ones. The entry's label is taken from the box at that moment, so "Persönliche Daten" shows the relabelled text and any later change of a caption is followed without further work.

For the selection itself I walk `grpInhalte.Controls` and not a list of the six fields. The user sees one group, so "alle" should mean everything in it, including "Persönliche Daten", which is not created here. `chkPersEinkommen` is probably the same check editor type as the chapters; should it be another type, the `as` cast still compiles but the box would be passed over, so that is worth checking. It is also worth confirming that the base puts no check box into this group that is something other than content.

Boxes that are invisible or disabled are skipped. The base control may hide or lock an option on purpose, and a menu entry should not alter what the user cannot change by clicking. Unticking everything leaves an empty choice, but that state can already be reached by clearing the boxes singly, so I add no special rule for it. Setting `Checked` goes through the ordinary property, so whatever listens to a box should react as it does to a click.

A `ContextMenuStrip` is not a child of the control, so it is not disposed along with it. I tie it to the control's `Disposed` event where the menu is built, which keeps its lifetime in one place and needs no component container in this class. The comment at the top and the one on `Inhalt` should mention the menu, since both describe what is set up here.

A test should first pin that all six chapter boxes are still ticked after construction. Then it should check the three outcomes: everything ticked, everything cleared, and only the box under the pointer ticked, including the case where that box was clear beforehand. A hidden and a disabled box should keep their values in each case. Finally, opening the menu on the group should offer two entries, and opening it on a box should offer three, with the caption of that box in the last one.

@@ -2,7 +2,8 @@
  * Provides the evaluation step of the single-premium module on top of the common evaluation
  * control. The constructor hides the inherited table tab. initAuswertung installs the EBT report
  * text generator after the base set-up has run. The designer method relabels an inherited checkbox
- * and appends six chapter checkboxes to the inherited content group.
+ * and appends six chapter checkboxes to the inherited content group. A context menu on the group
+ * and its boxes ticks all contents, none of them or only the one it was opened on.
  */
 using Common_Base.Application;
 
@@ -21,6 +22,11 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBerechnung;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkInvestmentstrategie;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkHinweis;
+
+        private System.Windows.Forms.ContextMenuStrip cmsInhalte;
+        private System.Windows.Forms.ToolStripItem mnuNurInhalt;
+        // The box the menu was opened on, null if it was opened on the group itself.
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor menueInhalt;
 
         public Auswertung()
         {
@@ -43,7 +49,44 @@
         }
 
         /// <summary>
-        /// Creates one chapter checkbox, already checked, and adds it to grpInhalte. It returns the
+        /// Builds the context menu that changes the choice of contents in one step. The menu is no
+        /// child control, so it is disposed together with this control explicitly.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip InhaltMenue()
+        {
+            System.Windows.Forms.ContextMenuStrip menue = new System.Windows.Forms.ContextMenuStrip();
+            menue.Items.Add("Alle Inhalte auswählen", null, delegate { SetzeInhalte(true, null); });
+            menue.Items.Add("Alle Inhalte abwählen", null, delegate { SetzeInhalte(false, null); });
+            mnuNurInhalt = menue.Items.Add("Nur diesen Inhalt auswählen", null, delegate { SetzeInhalte(false, menueInhalt); });
+            menue.Opening += cmsInhalte_Opening;
+            this.Disposed += delegate { menue.Dispose(); };
+            return menue;
+        }
+
+        private void cmsInhalte_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menueInhalt = cmsInhalte.SourceControl as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+            mnuNurInhalt.Visible = menueInhalt != null;
+            if (menueInhalt != null) mnuNurInhalt.Text = "Nur \"" + menueInhalt.Text + "\" auswählen";
+        }
+
+        /// <summary>
+        /// Ticks every box of grpInhalte if alle is set, otherwise only the box nur, which may be
+        /// null. Boxes the user cannot click, being hidden or disabled, keep their state.
+        /// </summary>
+        private void SetzeInhalte(bool alle, Infragistics.Win.UltraWinEditors.UltraCheckEditor nur)
+        {
+            foreach (System.Windows.Forms.Control control in this.grpInhalte.Controls)
+            {
+                Infragistics.Win.UltraWinEditors.UltraCheckEditor chk = control as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+                if (chk == null || !chk.Visible || !chk.Enabled) continue;
+                chk.Checked = alle || chk == nur;
+            }
+        }
+
+        /// <summary>
+        /// Creates one chapter checkbox, already checked and with the context menu cmsInhalte, which
+        /// has to exist by then, and adds it to grpInhalte. It returns the
         /// box so the caller can keep it in a field. The top edge is 81 + 26 × zeile, so row 0 sits
         /// at y 81 and row 5 at 81 + 130 = 211.
         /// </summary>
@@ -57,6 +100,7 @@
             chk.Name = name;
             chk.Size = new System.Drawing.Size(307, 19);
             chk.Text = text;
+            chk.ContextMenuStrip = this.cmsInhalte;
             this.grpInhalte.Controls.Add(chk);
             return chk;
         }
@@ -69,6 +113,9 @@
         {
             this.grpInhalte.SuspendLayout();
             this.SuspendLayout();
+            this.cmsInhalte = InhaltMenue();
+            this.grpInhalte.ContextMenuStrip = this.cmsInhalte;
+            this.chkPersEinkommen.ContextMenuStrip = this.cmsInhalte;
             this.chkPersEinkommen.Text = "Persönliche Daten";
             this.chkVorgaben = Inhalt("chkVorgaben", "Vorgaben", 0);
             this.chkProduktwuensche = Inhalt("chkProduktwuensche", "Produktwünsche", 1);
